The mark stickers are all thin outlines in a single colour, so a check or a cross placed on a busy screenshot, or on an area of similar colour, is easy to miss. I'd like solid versions to pick from next to the existing marks: a check, a cross, a question mark and an info sign on a filled disc, plus a warning triangle. They should follow the chosen sticker colour, and the symbol inside must stay readable for light colours as well as dark ones. Existing stickers must keep their names, order and appearance.

Each sticker is an `Art` holding one path string and a `Filled` flag, and `BuildDrawing` does one of two things with it. A filled sticker is painted in the chosen colour with a white rim of width 1.4, and anything else is stroked with a round pen of width 2 and no rim. The exclamation, star, heart and circle entries are all marked `false`, so they are bare strokes. A red stroke two units wide in a 24 unit box has little to set it apart from a red button or dense text behind it.

The filled branch already has what a solid sticker needs: a large area of colour and a white edge that separates it from the picture. What it cannot do is show a symbol inside the shape, because there is only one path and one brush. A disc with a check on it needs a second path in a second colour, and `Art` has no place for one.

I considered putting a white rim under every line-art sticker instead. That would change the look of stickers people have already placed, and making it optional would need a new setting that callers pass in. Solid stickers as new names avoid both: whoever wants the heavier look picks it, and nothing else moves. Cutting the symbol out of the disc as a hole is another route with a single path, but then the screenshot shows through the symbol, which defeats the purpose on a busy background.

So `Art` gets an optional third value, `Mark`, which defaults to null and therefore leaves every two-argument entry valid. When a filled sticker has a mark, `BuildDrawing` strokes it over the shape after the shape and its rim are painted. The mark uses the same round caps and joins as the line art, so I move that pen setup into a small `RoundPen` helper and let both places call it. The line-art branch still asks for the same brush and the same width of 2.

The colour of the mark needs some care. White works on red or blue, but on a yellow or white disc it would fade or disappear entirely. `MarkInk` weighs the fill's red, green and blue by 0.299, 0.587 and 0.114 and switches to a dark ink when the sum exceeds 160. Pure red, 255,0,0, gives about 76 and keeps a white mark, while pure yellow, 255,255,0, gives about 226 and gets the dark one. Orange at 255,165,0 lands near 173, so it is dark too. The dark value equals `CursorInk`, but I keep it as its own field, since that one is documented as the pointer's ink under a style theme and may be tuned for that reason alone.

The new shapes have to respect the 24×24 footprint that the transparent frame sets, because anything drawn beyond it would enlarge the image and make the sticker appear at a different scale. The disc has radius 10 around the centre, so with half of the rim, 0.7, it runs from 1.3 to 22.7. The triangle spans 2 to 22 across and 2.5 to 20.5 down, and the rim's round joins keep its corners inside as well. The marks sit well within their shapes. Four stickers share the disc, so its path is a constant, which also removes any worry about the order in which static fields are initialised.

Take `vec:check-solid` with pure red. Today `IsVector` does not recognise the name, so `BuildDrawing` returns null. With the new entry it returns a group with three children: the transparent frame, the red disc with its white rim, and a white check stroked at width 2. For `vec:circle` in the same red the group still has two children, the frame and the red stroke, as now.

The names also have to go into the marks list in `ByCategory`, otherwise they would be drawable but nobody could choose them. I append them after `circle` so the existing seven keep their order. The sticker panel builds its choices from that dictionary and finds the current category by looking the name up there, so the new ones should be selectable without touching it. Twelve marks instead of seven take more room, and whether the panel wraps them nicely still has to be checked, as does any label it might attach to each name.

Two comments need to follow. The class summary says line art in one colour, which no longer covers a disc with a contrasting mark, and the summary of `BuildDrawing` should say that the colour applies to the strokes or the filled shape while the rim and the mark have their own.

A test should pin down that every name in `ByCategory` passes `IsVector` with its prefix and yields a drawing whose bounds equal the 24×24 box, which catches both a forgotten entry and a shape that spills over. It should also check that a solid sticker has three children, with a white mark brush for red and a dark one for yellow. Finally, `vec:circle` should still give two children and a pen of width 2.

@@ -4,8 +4,9 @@
 namespace ScreenshotTool.Drawing;
 
 /// <summary>
-/// Line-art stickers drawn in one colour. A sticker is named "vec:&lt;name&gt;"; each name maps
-/// to path data in a 24×24 box, either stroked (line art) or filled with a white rim.
+/// Vector stickers drawn in a chosen colour. A sticker is named "vec:&lt;name&gt;"; each name maps
+/// to path data in a 24×24 box, either stroked (line art) or filled with a white rim. A filled
+/// shape can carry a mark, stroked on top of it in white or dark ink, whichever stands out.
 /// </summary>
 public static class VectorStickers
 {
@@ -14,7 +15,14 @@
     /// <summary>Ink of the "cursor" sticker while a style theme is set (a pointer stays dark on any card).</summary>
     public static readonly Color CursorInk = Color.FromRgb(0x1F, 0x1F, 0x1F);
 
-    private sealed record Art(string Data, bool Filled);
+    /// <summary>Ink of the mark on a solid sticker whose fill is too light for a white one.</summary>
+    private static readonly Color DarkMark = Color.FromRgb(0x1F, 0x1F, 0x1F);
+
+    /// <summary>Disc behind the solid marks; leaves room for the white rim inside the 24×24 box.</summary>
+    private const string Disc = "M12,2 A10,10 0 1 1 11.99,2 Z";
+
+    /// <summary>Mark is optional path data stroked over the shape; it only applies to filled art.</summary>
+    private sealed record Art(string Data, bool Filled, string? Mark = null);
 
     private static readonly Dictionary<string, Art> Arts = new()
     {
@@ -26,6 +34,12 @@
         ["star"] = new("M12,2.5 L14.8,8.6 L21.5,9.3 L16.5,13.8 L17.9,20.5 L12,17.1 L6.1,20.5 L7.5,13.8 L2.5,9.3 L9.2,8.6 Z", false),
         ["heart"] = new("M12,20 C5,15 2.5,11.5 2.5,8 C2.5,5 4.8,3 7.3,3 C9.3,3 11,4.2 12,6 C13,4.2 14.7,3 16.7,3 C19.2,3 21.5,5 21.5,8 C21.5,11.5 19,15 12,20 Z", false),
         ["circle"] = new("M12,3 A9,9 0 1 1 11.99,3 Z", false),
+        // solid marks
+        ["check-solid"] = new(Disc, true, "M7.5,12.5 L10.5,15.5 L16.5,9"),
+        ["cross-solid"] = new(Disc, true, "M8.5,8.5 L15.5,15.5 M15.5,8.5 L8.5,15.5"),
+        ["question-solid"] = new(Disc, true, "M9.5,9.5 C9.5,6 14.5,6 14.5,9.5 C14.5,11.5 12,11.8 12,13.8 M12,17 L12,17.1"),
+        ["info-solid"] = new(Disc, true, "M12,7 L12,7.1 M12,11 L12,17"),
+        ["warning-solid"] = new("M12,2.5 L22,20.5 L2,20.5 Z", true, "M12,9 L12,13.5 M12,17 L12,17.1"),
         // arrows
         ["arrow-right"] = new("M3,12 L20,12 M14,6 L20,12 L14,18", false),
         ["arrow-left"] = new("M21,12 L4,12 M10,6 L4,12 L10,18", false),
@@ -43,7 +57,11 @@
     /// <summary>Category name → sticker names, in display order.</summary>
     public static readonly Dictionary<string, string[]> ByCategory = new()
     {
-        ["marks"] = new[] { "check", "cross", "question", "exclamation", "star", "heart", "circle" },
+        ["marks"] = new[]
+        {
+            "check", "cross", "question", "exclamation", "star", "heart", "circle",
+            "check-solid", "cross-solid", "question-solid", "info-solid", "warning-solid",
+        },
         ["arrows"] = new[] { "arrow-right", "arrow-left", "arrow-up", "arrow-down", "arrow-curve" },
         ["controls"] = new[] { "cursor", "click", "toggle", "checkbox", "keyboard" },
     };
@@ -54,7 +72,10 @@
     public static bool IsVector(string? emoji) =>
         emoji != null && emoji.StartsWith(Prefix, StringComparison.Ordinal) && Arts.ContainsKey(emoji[Prefix.Length..]);
 
-    /// <summary>The sticker as a drawing in a 24×24 box, or null when the name is unknown.</summary>
+    /// <summary>
+    /// The sticker as a drawing in a 24×24 box, or null when the name is unknown. The colour goes to
+    /// the strokes of line art or to the filled shape; the rim and the mark on a shape have their own.
+    /// </summary>
     public static System.Windows.Media.Drawing? BuildDrawing(string emoji, Color color)
     {
         if (!IsVector(emoji)) return null;
@@ -70,14 +91,28 @@
         {
             var rim = new Pen(Brushes.White, 1.4) { LineJoin = PenLineJoin.Round };
             group.Children.Add(new GeometryDrawing(brush, rim, geometry));
+            if (art.Mark != null)
+            {
+                var markPen = RoundPen(new SolidColorBrush(MarkInk(color)), 2);
+                group.Children.Add(new GeometryDrawing(null, markPen, Geometry.Parse(art.Mark)));
+            }
         }
         else
         {
-            var pen = new Pen(brush, 2) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round, LineJoin = PenLineJoin.Round };
-            group.Children.Add(new GeometryDrawing(null, pen, geometry));
+            group.Children.Add(new GeometryDrawing(null, RoundPen(brush, 2), geometry));
         }
         group.Freeze();
         return group;
+    }
+
+    private static Pen RoundPen(SolidColorBrush brush, double width) =>
+        new(brush, width) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round, LineJoin = PenLineJoin.Round };
+
+    /// <summary>White on a dark or saturated fill, dark on a light one (by perceived brightness, 0–255).</summary>
+    private static Color MarkInk(Color fill)
+    {
+        double brightness = 0.299 * fill.R + 0.587 * fill.G + 0.114 * fill.B;
+        return brightness > 160 ? DarkMark : Colors.White;
     }
 
     public static ImageSource? Image(string emoji, Color color)
